The keyword filter for found devices matches the MAC address column only when the keyword uses the same separators as the column text. Someone who copies 00-1A-AB or 001aab from a sticker or a router page gets no row for a device listed as 00:1A:AB:12:CD:34, although it is the same address. Let a keyword find a device by MAC address whether it is written with colons, with hyphens or with no separators. Every row that matches today must still match, and short or ordinary keywords must not start pulling in unrelated devices.

The keyword match compares each column as plain text. For the MAC address it upper-cases the column and asks whether it contains the upper-cased keyword. That handles letter case and nothing else, so the separators count as part of the address. A MAC address, though, is a run of hex digits, and the punctuation between the octets is only a habit of whoever printed it.

Take a device whose column reads 00:1A:AB:12:CD:34. The keyword 1a:ab is found today, because the upper-cased text holds 1A:AB. The keyword 001aab becomes 001AAB, which is nowhere in the text since colons split it, so the MAC clause is false. The keyword 00-1a-ab fails for the same reason. Unless another column happens to contain the keyword, the row is missing from the result, and the add-device view model hands its filter text to this very method.

I keep the existing clause as it stands and put a second MAC comparison after it as one more alternative. Because the alternatives are joined with or, a row that matches now cannot stop matching; the extra clause can only add rows. That matters for partial input such as a:ab, which the plain comparison already finds and which a purely digit-based comparison would treat differently.

The new comparison reduces both the keyword and the column to upper-case hex digits, dropping colons and hyphens. With the address above, the column becomes 001AAB12CD34, and both 001aab and 00-1a-ab become 001AAB. The first position compared already agrees, so both keywords now find the row. Since both sides are reduced, it also works the other way round: if a column holds an address without separators, a keyword typed with colons finds it.

The obvious shortcut would be to strip the separators and call Contains on the result, but that is too generous. Removing the colons lets the tail of one octet run into the head of the next. The keyword 01aa would then be found in 001AAB12CD34 starting at the second digit, although no one reading that address would say it contains 01:AA. So I only compare at whole octets, stepping two digits at a time. For 01aa the candidates are 001A, 1AAB, AB12, 12CD and CD34, and none of them is equal, so the row stays out.

Short keywords need a limit as well. The same box filters by model name, by IP address or USB, and by serial number, so somebody typing 100 is quite likely after part of an IP address or a serial. Read as MAC digits, 100 would also select any address with an octet 10 followed by one starting with 0. I therefore require at least four digits, two whole octets, before the looser comparison applies. Anything shorter behaves exactly as it does now, and that includes a lone hyphen, which reduces to no digits at all and must not match every device.

Ordinary words are kept out by the digit check. If any character other than a colon or hyphen is not a hex digit, the text is not treated as a MAC fragment and the new clause is false. A model-like keyword such as node-12 stops at its first letter. A dot is deliberately not a separator, because 10.0.12 is far more likely to be an IP address than a hardware address; the cost is that dotted MAC notation remains unsupported by this clause, which I accept.

One more trap sits in keywords that begin in the middle of an octet. If a-ab-12 were simply stripped it would become AAB12, and comparing that at octet starts could select an address beginning AA:B1:2, which is not what was typed. The position of the separator gives this away: it follows a single digit, so it does not stand between whole octets. I reject any text where a separator comes after an odd number of digits. Groups of two or four digits still pass, and the plain comparison goes on serving the partial form when its punctuation agrees with the column.

Null handling stays where it is. A null keyword is refused by the guard at the top of the method before any clause is evaluated, and a null MAC address reduces to null, which the new comparison reports as no match. An empty address gives an empty digit string, shorter than any accepted keyword, so the loop never runs.

I put the comparison in the static helper class beside the sorting extension, since both interpret a column's text for a purpose other than display. The sorting extension is left alone, so the window that orders rows by it is unaffected. The digit building uses StringBuilder and therefore needs System.Text, while Uri.IsHexDigit already comes with System. The method comment and the header should state the wider match, because a reader would otherwise expect a literal substring search only.

Tests should pin the address 00:1A:AB:12:CD:34 against 001aab, 00-1a-ab and 12CD as matches, with the other columns free of those texts. They should pin 01aa, a-ab-12 and a lone hyphen as non-matches, and 1a:ab as still matching. A three-digit case such as 1aa deserves its own check, because only the minimum length keeps it from matching 1A:AB. A device with a null MAC address and a four-digit keyword should simply return false.

@@ -1,12 +1,13 @@
 /*
  * Wraps one DeviceData as a display row. It exposes read-only text columns, a selection flag, a
- * case-insensitive keyword match across all columns, and an extension that gives the IP-or-USB
- * column a sort key.
+ * case-insensitive keyword match across all columns, and extensions that give the IP-or-USB
+ * column a sort key and match the MAC address column whatever separators the keyword uses.
  */
 using MassDeploymentTool.ViewModels;
 using MassDeploymentTool.ViewModels.Helper;
 using Reactive.Bindings;
 using System;
+using System.Text;
 using Umbrella.Common.Data.Device;
 
 namespace MassDeploymentTool.ViewModels.AddDevice
@@ -53,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown as the device data gives it; only the keyword match looks past the separators.
+        /// </summary>
         public String MACAddress
         {
             get
@@ -72,6 +76,10 @@
         /// </summary>
         public ReactiveProperty<bool> IsSelected { get; } = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// True when any column contains the keyword, ignoring case. The MAC address column also
+        /// matches a keyword that is written with other separators, or with none.
+        /// </summary>
         public bool ContainsKeywordInElements(string keyword)
         {
             // A null keyword throws, so callers must pass a string.
@@ -85,7 +93,8 @@
              || ( this.ModelName                 != null && this.ModelName.ToUpperInvariant().Contains(upper)                 )
              || ( this.IPAddressOrUSB            != null && this.IPAddressOrUSB.ToUpperInvariant().Contains(upper)            )
              || ( this.SerialNumber              != null && this.SerialNumber.ToUpperInvariant().Contains(upper)              )
-             || ( this.MACAddress                != null && this.MACAddress.ToUpperInvariant().Contains(upper)                ))
+             || ( this.MACAddress                != null && this.MACAddress.ToUpperInvariant().Contains(upper)                )
+             || this.MatchesMACAddressIgnoringSeparators(keyword))
             {
                 return true;
             }
@@ -95,6 +104,57 @@
 
     static class FoundDeviceDispObjHelper
     {
+        /// <summary>
+        /// Two whole octets. Shorter keywords are more likely part of an IP address or a serial
+        /// number, so they are only matched as plain text.
+        /// </summary>
+        private const int MinMACKeywordDigits = 4;
+
+        /// <summary>
+        /// Compares the keyword with the MAC address by hex digits alone, so "00-1a-ab" and
+        /// "001aab" both match "00:1A:AB:..". A keyword that is not a MAC fragment never matches.
+        /// </summary>
+        public static bool MatchesMACAddressIgnoringSeparators(this FoundDeviceDispObj self, string keyword)
+        {
+            String keywordDigits = ToMACDigits(keyword);
+            if (keywordDigits == null || keywordDigits.Length < MinMACKeywordDigits) { return false; }
+
+            String addressDigits = ToMACDigits(self?.MACAddress);
+            if (addressDigits == null) { return false; }
+
+            // Step by whole octets, so that "01aa" does not match inside "00:1A:AB:..".
+            for (int i = 0; i + keywordDigits.Length <= addressDigits.Length; i += 2)
+            {
+                if (string.CompareOrdinal(addressDigits, i, keywordDigits, 0, keywordDigits.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the upper-case hex digits without ':' and '-', or null if the text has any other
+        /// character or a separator that splits an octet.
+        /// </summary>
+        private static string ToMACDigits(string text)
+        {
+            if (text == null) { return null; }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if (c == ':' || c == '-')
+                {
+                    if (digits.Length % 2 != 0) { return null; }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c)) { return null; }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         /// <summary>
         /// Text that parses as an IP address is turned into a comparison string; other text, such
         /// as USB, is returned as is, and a null row gives null.
